Switching a OneDrive command action between command kinds keeps the settings of each kind, which is useful. However, there is no way to start over on the kind being edited. A user who has filled in a command wrongly must clear every option by hand or recreate the whole action and choose the connector again. Make it possible to return the options of the current command to their defaults in one step. The command type, the connector and the other kinds' settings must survive, and multi-file commands should get their initial file-list column back.

The action owns one settings object per command kind, and they are all created up front so that switching the type later keeps each kind's settings. That is good for someone who moves from upload to delete and back. It also means that nothing short of building a new action ever produces a fresh settings object for a given kind.

A caller cannot work around this from outside. The per-kind properties have private setters, and their comment says they are assigned only in the constructor and in Clone. Selecting the same command again does not help either: SetCommand only maps the class to its enum value and assigns CommandType, so the existing object with its existing options stays in use. Any reset therefore has to come from the action itself.

I want a public ResetCommand that works on the current kind only. It replaces that kind's object with a new one built the same way as at construction, passing this action as the owner, and then assigns CommandType again so that Command refers to the new object. That last step matters. Without it the per-kind property would hold the fresh object while Command still held the old one, and validation, description and save, which all go through Command, would carry on with the discarded options.

One alternative is to clear the options one by one on the existing object. I decide against it because the action would then need to know every option of fourteen command classes and what its default is. Such a list would drift as soon as one of those classes gained an option. A new object gets its defaults from its own class, and the action needs to know nothing beyond which class belongs to which kind.

Another alternative is to make SetCommand reset the kind it selects. That would break the promise that switching keeps settings, and existing callers would silently lose options. A separate method leaves SetCommand exactly as it is, and the user has to ask for the loss of settings explicitly.

The multi-file commands need extra care. InitializeColumnName gives the file-list column of DownloadFiles, UploadFiles and DeleteFiles a starting value when it is empty. A newly built DeleteFiles object has not been through that step, so its column is probably empty. A reset that stopped there would leave the user with less than a newly added action offers. The name passed to InitializeColumnName is used once and then forgotten, so I keep it in a field, initialColumnName, and ResetCommand puts it back on the new object.

Take an action where InitializeColumnName has been called with "Path" and the user has since changed the DeleteFiles column to "Old files". Today, calling InitializeColumnName with "Path" again leaves "Old files" in place, because the column is not empty, and selecting DeleteFiles again leaves it too. With the new method, a reset under DeleteFiles creates a new object and sets its column to "Path". If the DownloadFiles column was "Invoices", it is still "Invoices" afterwards, because only the DeleteFiles case runs.

The second example is an action on which InitializeColumnName has never been called, which is probably the situation for one loaded from a saved project. The remembered name is then null. ResetCommand tests for a null or empty name first and assigns nothing in that case, so the column keeps whatever its own class starts with. I prefer that to writing null over the default, since an explicit null could be treated differently from an untouched value further on.

It is tempting to call InitializeColumnName from the reset instead of setting the column in the three cases. That method looks at all three multi-file commands, though. If the user had deliberately emptied the UploadFiles column, resetting DeleteFiles would fill it in again as a side effect. Setting the column only on the object that has just been replaced keeps the reset within the current kind.

Clone also has to take part. It copies the connector definition and each command onto the result explicitly, and the remembered column should travel the same way. I have not settled whether the base Clone already carries private fields across, so an explicit assignment is the safe choice: it is correct in either case. A string needs no deep copy. Without this, a duplicated action could lose its starting column on reset while the one it was copied from did not.

For an enum value outside the fourteen kinds, ResetCommand throws ArgumentOutOfRangeException. The throw comes from the default branch of the switch, before any property has been assigned, so the action is left as it was. Doing nothing would be worse, since the caller would believe the options had been cleared when they had not.

The remembered name stays in memory and is not written to the saved XML. Storing it would change the project format for the sake of a convenience, and the name only describes how the action was first set up. Code elsewhere that reads CommandType or resolves the connector through DataConnectorDefinition, as the engine does, notices nothing, since a reset leaves both alone. What does change for a caller is object identity: anything that holds on to the old Command or per-kind object, probably an editor view, has to fetch it again after a reset. Whether the action's cached validation state is refreshed by its usual route also still has to be checked on the calling side.

Three comments need attention. The one above the per-kind properties says they are assigned only in the constructor and in Clone, which stops being true, so it has to name the reset as well. The summary at the top of the class should mention the new operation, because replacing a settings object is a notable exception to the idea that each kind keeps what it was given. The comment on InitializeColumnName should say that the name is remembered.

A test should walk through all fourteen kinds. For each one it should select the kind, hold on to its object, reset, and check that the per-kind property returns a different object of the same class, that Command is that very object, and that the other thirteen properties still return the instances they had. It should also confirm that CommandType and the connector definition are unchanged. A mistake in pairing a case with its class would either fail to compile or show up there. Separate cases should cover the column: "Path" returning after a custom name, no assignment when no name was ever given, an emptied column on another kind staying empty, and a clone resetting to the same "Path" as its source.

@@ -6,6 +6,8 @@
  * Clone depend on CommandType being assigned at the right moment, so that Command ends up
  * referring to the object that holds the loaded or cloned settings. DependencyKind,
  * CausesSideEffects and CollectPathDependencies are each derived from the current command type.
+ * ResetCommand swaps the settings object of the current kind for a new one and leaves the other
+ * kinds as they are.
  */
 using System;
 using System.Xml.Linq;
@@ -33,6 +35,12 @@
 		/// at a different kind.
 		/// </summary>
 		private OneDriveCommandType commandType;
+
+		/// <summary>
+		/// The column name last passed to InitializeColumnName, or null if it was never called.
+		/// ResetCommand gives it back to the multi-file commands. It is not saved to XML.
+		/// </summary>
+		private string initialColumnName;
 
 		/// <summary>
 		/// Every command object is created up front, so switching the type later keeps each kind's
@@ -105,8 +113,9 @@
 		}
 
 		/// <summary>
-		/// The per-kind properties have private setters and are assigned only in the constructor
-		/// and in Clone, where they are replaced with copies owned by the clone.
+		/// The per-kind properties have private setters and are assigned only in the constructor,
+		/// in Clone, where they are replaced with copies owned by the clone, and in ResetCommand,
+		/// where the one for the current kind is replaced with a new object.
 		/// </summary>
 		private OneDriveCommandListFiles commandListFiles;
 
@@ -382,10 +391,12 @@
 		/// <summary>
 		/// Fills in the file-list column only for the three multi-file commands, and only when that
 		/// column is still empty, so a name the user has chosen is never overwritten. All three are
-		/// initialized whatever the current command type is.
+		/// initialized whatever the current command type is. The name is also remembered, so that
+		/// ResetCommand can apply it again.
 		/// </summary>
 		public void InitializeColumnName(string columnName)
 		{
+			initialColumnName = columnName;
 			if (string.IsNullOrEmpty(CommandDownloadFiles.FileListColumnName)) { CommandDownloadFiles.FileListColumnName = columnName; }
 			if (string.IsNullOrEmpty(CommandUploadFiles.FileListColumnName)) { CommandUploadFiles.FileListColumnName = columnName; }
 			if (string.IsNullOrEmpty(CommandDeleteFiles.FileListColumnName)) { CommandDeleteFiles.FileListColumnName = columnName; }
@@ -496,6 +507,7 @@
 		{
 			var res = base.Clone<OneDriveCommandAction>();
 			res.DataConnectorDefinition = DataConnectorDefinition.Clone();
+			res.initialColumnName = initialColumnName;
 			res.CommandListFiles = (OneDriveCommandListFiles)CommandListFiles.Clone(res);
 			res.CommandDownloadFile = (OneDriveCommandDownloadFile)CommandDownloadFile.Clone(res);
 			res.CommandDownloadFiles = (OneDriveCommandDownloadFiles)CommandDownloadFiles.Clone(res);
@@ -591,6 +603,81 @@
 		}
 
 		/// <summary>
+		/// Puts the options of the current command kind back to their defaults by replacing its
+		/// settings object with a new one. The command type, the connector and the other kinds are
+		/// left alone. A multi-file command gets back the column name that was passed to
+		/// InitializeColumnName, if there was one. References to the old object must be fetched
+		/// again. An enum value missing from this switch throws before anything is replaced.
+		/// </summary>
+		public void ResetCommand()
+		{
+			var hasInitialColumn = !string.IsNullOrEmpty(initialColumnName);
+
+			switch (commandType)
+			{
+				case OneDriveCommandType.ListFiles:
+					CommandListFiles = new OneDriveCommandListFiles(this);
+					break;
+				case OneDriveCommandType.DownloadFile:
+					CommandDownloadFile = new OneDriveCommandDownloadFile(this);
+					break;
+				case OneDriveCommandType.DownloadFiles:
+					CommandDownloadFiles = new OneDriveCommandDownloadFiles(this);
+					if (hasInitialColumn)
+					{
+						CommandDownloadFiles.FileListColumnName = initialColumnName;
+					}
+					break;
+				case OneDriveCommandType.DownloadFolder:
+					CommandDownloadFolder = new OneDriveCommandDownloadFolder(this);
+					break;
+				case OneDriveCommandType.UploadFile:
+					CommandUploadFile = new OneDriveCommandUploadFile(this);
+					break;
+				case OneDriveCommandType.UploadFiles:
+					CommandUploadFiles = new OneDriveCommandUploadFiles(this);
+					if (hasInitialColumn)
+					{
+						CommandUploadFiles.FileListColumnName = initialColumnName;
+					}
+					break;
+				case OneDriveCommandType.UploadFolder:
+					CommandUploadFolder = new OneDriveCommandUploadFolder(this);
+					break;
+				case OneDriveCommandType.DeleteFile:
+					CommandDeleteFile = new OneDriveCommandDeleteFile(this);
+					break;
+				case OneDriveCommandType.DeleteFiles:
+					CommandDeleteFiles = new OneDriveCommandDeleteFiles(this);
+					if (hasInitialColumn)
+					{
+						CommandDeleteFiles.FileListColumnName = initialColumnName;
+					}
+					break;
+				case OneDriveCommandType.CreateFolder:
+					CommandCreateFolder = new OneDriveCommandCreateFolder(this);
+					break;
+				case OneDriveCommandType.RenameFolder:
+					CommandRenameFolder = new OneDriveCommandRenameFolder(this);
+					break;
+				case OneDriveCommandType.CopyFolder:
+					CommandCopyFolder = new OneDriveCommandCopyFolder(this);
+					break;
+				case OneDriveCommandType.DeleteFolder:
+					CommandDeleteFolder = new OneDriveCommandDeleteFolder(this);
+					break;
+				case OneDriveCommandType.ListFolders:
+					CommandListFolders = new OneDriveCommandListFolders(this);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException();
+			}
+
+			// the type stays the same, but the setter points Command at the new object
+			CommandType = commandType;
+		}
+
+		/// <summary>
 		/// The display name is the enum value's description, looked up through EnumUtil.
 		/// </summary>
 		public string GetCommandDisplayName(Type commandType)
